In the selected-items tree, the show command on a type node sends only that type's id, and on a group node only the type ids beneath it. Instances listed in the tree below such a node can only be shown one at a time. Please add a switch, off by default, that the view can bind as ShowInstancesBelow and flip with ShowInstancesBelowCmd. When it is on, showing a type or group node should show the distinct instances beneath it, falling back to today's result if there are none. The show button's tooltip should say when instances will be shown, and how many.

The show command picks what to send from the kind of node held in ForShow. An instance node sends its own RvtObjId through OnShowSelectedOnRevit. A type node sends its own RvtObjId as a type. A group node sends the types gathered beneath it, and the comment in that branch spells out the result: type 11 plus a subgroup with type 22 and instance 33 becomes [11, 22].

So instance 33 is in the tree but drops out as soon as the user highlights anything above it. To see it in Revit, the user has to highlight that exact node. For a group that holds only instances it is worse: the same comment says an empty list is still sent when no type lies below, so the command has nothing useful to show.

Sending types for a group is a legitimate choice, and people who use the dialog today get that result. I therefore don't want to change what the command does by default. What is missing is a way to say that the instances are what matters right now. That calls for a boolean on the view model, false at the start, that the view can bind to a check box or toggle button.

I add ShowInstancesBelow for the state and ShowInstancesBelowCmd for a plain button. The command has the same shape as its neighbours: a RelayCommand built in OnInitializeCmds with one method to run and one that allows it. ExpandTreeCmd is already set up that way, so a view author meets nothing new. The toggle goes through the property setter, so a button and a bound check box cannot drift apart.

One alternative is a second show command dedicated to instances. It leaves the existing command alone, but then there are two show buttons and a single tooltip, ToolTipShowSelectedBtn, that describes only one of them. Another is to send types and instances together for a group. That mixes two different provider calls for one click, and the second call probably replaces the selection or view made by the first; I would have to check the provider to know. One click with one kind of id is simpler to reason about.

The decision itself sits in one helper, TryGetInstancesBelow, which returns true only when the switch is on, the node is not itself an instance, and at least one instance was found. Both the show command and the tooltip ask it. If each worked out the answer separately, the tooltip could promise instances while the command sends types. With one helper they apply the same rule.

In the show command the new branch stands after the instance branch and before the type branch. An instance node therefore keeps its present path whatever the switch says. With the switch off, the helper returns false before it walks anything, and control falls to the type and group branches exactly as now.

Take the example from the comment, with the group highlighted. Under the present lines the list is [11, 22] and it goes out as types. With the switch off, the new lines give the same. With the switch on, the walk finds 33 and OnShowSelectedOnRevit receives [33]. If type 11 also had instance 12 beneath it in the tree, the list would be [12, 33], in the order the nodes are met. Type 22 with no instance below it is not sent in that case, which is what choosing instances means.

The fallback matters for the other extreme. Suppose a group holds types 11 and 22 and no instances at all. Sending an empty list just because the switch is on would make the option do less than the present code. The helper returns false there, so the group branch runs and [11, 22] goes out. A type node with nothing beneath it likewise falls back to its own id. A group with neither types nor instances still reaches the group branch and its empty list, as it does today.

The walk for instances has to go through type nodes as well as group nodes, since a type is the natural parent of its instances. It stops at an instance and does not look under it. Going through type nodes means reading Childs on nodes where it may never have been filled, so the walk returns quietly when Childs is null instead of assuming that every type node carries a list.

I also collect each id only once. Nothing in these lines guarantees that an element appears in a single place in the tree, and a repeated id would make the number in the tooltip larger than the number of elements Revit shows. A HashSet next to the list keeps the first-met order and drops the repeats. The gathering of type ids is left as it is, because its result is existing behaviour.

The tooltip is currently a prefix, the Title and a suffix, set whenever ForShow changes and is not null. For a node titled Doors it reads "В Revit отобразить Doors в проекте", and it still does with the switch off or when the fallback applies. With the switch on and three instances beneath, it becomes "В Revit отобразить экземпляры Doors в проекте: 3". The setter of ShowInstancesBelow has to rebuild this text too, otherwise flipping the switch on an already highlighted node would leave the old wording. With no node highlighted, the previous tooltip stays, as now.

Two limits are worth stating. The count is taken when the node is highlighted or the switch is flipped, so if children change afterwards the tooltip can lag, while the show command always walks again. And the instances are the ones in the tree, not every placement in the document. Nodes hidden by the search text are probably still among Childs and so would be included; that matches how types beneath a group are treated if filtering only hides nodes, which still has to be checked in the item model.

Tests should use a stand-in provider that records which method is called and with what ids. With the switch off, an instance, a type and a group each give today's call. With it on, the example group gives [33] as instances, a type node gives its instances, a tree with the same instance twice gives it once, and a group without instances falls back to [11, 22] as types. I would also pin the tooltip in both states, including that flipping the switch through ShowInstancesBelowCmd changes it without a new highlight.

@@ -2,7 +2,9 @@
  * Backs a dialog that shows a tree of selected items. It keeps the root items, passes expand-all
  * and search-text changes down to each root, and sends the highlighted node to Revit through the
  * IDataProvider service. Setting ForShow updates the show button's tooltip. The show command sends
- * one id for an instance or type node, or every type id gathered beneath a group node. A
+ * one id for an instance or type node, or every type id gathered beneath a group node. While
+ * ShowInstancesBelow is on, a type or group node sends the instance ids found beneath it instead,
+ * and falls back to the type ids when there are none; the tooltip follows the same choice. A
  * parameter-mapping command resolves a catalog item through ICatalogSrv and runs the matching
  * instance or type command on its FileM data. Every command's can-execute returns true.
  */
@@ -127,6 +129,7 @@
         public RelayCommand<object> OpenParameterMapingCmd { get; private set; }
         public RelayCommand ExpandTreeCmd { get; private set; }
         public RelayCommand ShowSelectedRvtItemsCmd { get; private set; }
+        public RelayCommand ShowInstancesBelowCmd { get; private set; }
         public RelayCommand CloseCurrentViewCmd { get; private set; }
         private void OnInitializeCmds()
         {
@@ -134,6 +137,7 @@
             OpenParameterMapingCmd = new RelayCommand<object>(a => OnOpenParameterMaping(a), a => OnAllowToOpenParameterMaping(a));
             ExpandTreeCmd = new RelayCommand(() => OnExpandTreeCmd(), () => OnExpandTreeAllow());
             ShowSelectedRvtItemsCmd = new RelayCommand(() => OnShowSelectedRvtItems(), () => OnShowSelectedRvtItemsAllow());
+            ShowInstancesBelowCmd = new RelayCommand(() => OnShowInstancesBelowCmd(), () => OnShowInstancesBelowAllow());
             CloseCurrentViewCmd = new RelayCommand(() => OnCloseCurrentVwCmd(), () => OnCloseCurrentVwAllow());
         }
         private void OnCloseCurrentVwCmd()
@@ -200,6 +204,39 @@
         {
             return true;
         }
+        private bool _showInstancesBelow = false;
+        /// <summary>
+        /// Chooses what the show command sends for a type or group node. Off, it sends the type
+        /// ids. On, it sends the ids of the instances beneath the node, or the type ids when the
+        /// tree holds no instance there. An instance node is shown the same way in both states.
+        /// </summary>
+        public bool ShowInstancesBelow
+        {
+            get => _showInstancesBelow;
+            set
+            {
+                SetProperty(ref _showInstancesBelow, value, nameof(ShowInstancesBelow));
+                // The tooltip names what will be shown, so it is rebuilt for the node that is
+                // already highlighted.
+                OnSelectedTreeItemChanged();
+            }
+        }
+        private void OnShowInstancesBelowCmd()
+        {
+            // Goes through the setter rather than the field, so the tooltip follows the toggle.
+            if (_showInstancesBelow)
+            {
+                ShowInstancesBelow = false;
+            }
+            else
+            {
+                ShowInstancesBelow = true;
+            }
+        }
+        private bool OnShowInstancesBelowAllow()
+        {
+            return true;
+        }
         private string _toolTipShowSelectedBtn;
         public string ToolTipShowSelectedBtn
         {
@@ -233,6 +270,12 @@
                 lls.Add(ForShow.RvtObjId);
                 dataprovider.OnShowSelectedOnRevit(lls);
             }
+            else if (TryGetInstancesBelow(ForShow, out List<long> instanceIds))
+            {
+                // ShowInstancesBelow is on and the type or group node has instances beneath it.
+                // They go out through the same call as a single instance node.
+                dataprovider.OnShowSelectedOnRevit(instanceIds);
+            }
             else if (ForShow.IsType)
             {
                 List<long> lls = new List<long>();
@@ -241,7 +284,8 @@
             }
             else
             {
-                // A group node shows the types below it. For a group holding type 11 and a
+                // Reached when ShowInstancesBelow is off or finds no instance. A group node then
+                // shows the types below it. For a group holding type 11 and a
                 // subgroup with type 22 and instance 33, the list becomes [11, 22]. If no type
                 // lies below, an empty list is still sent.
                 List<long> lls = new List<long>();
@@ -271,13 +315,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Decides whether instances are shown in place of types for the given node. Returns true
+        /// only while ShowInstancesBelow is on, the node is not an instance itself and at least one
+        /// instance lies beneath it. The show command and the tooltip both ask here, so they
+        /// follow the same rule.
+        /// </summary>
+        private bool TryGetInstancesBelow(SelectedTreeViewItemM tim, out List<long> ids)
+        {
+            ids = new List<long>();
+            if (_showInstancesBelow == false || tim.IsInstance)
+            {
+                return false;
+            }
+            GetSelectedInstanceElementIds(tim, ids, new HashSet<long>());
+            return ids.Count > 0;
+        }
+        /// <summary>
+        /// Recursion goes down through group and type nodes alike and stops at an instance node,
+        /// which adds its RvtObjId. An id met a second time is skipped, so the list keeps the order
+        /// of the tree and its length is the number of distinct instances.
+        /// </summary>
+        private void GetSelectedInstanceElementIds(SelectedTreeViewItemM tim, List<long> ids, HashSet<long> seen)
+        {
+            if (tim.IsInstance)
+            {
+                if (seen.Add(tim.RvtObjId))
+                {
+                    ids.Add(tim.RvtObjId);
+                }
+                return;
+            }
+            // A type node without instances may carry no child list at all.
+            if (tim.Childs == null) return;
+            foreach (var item in tim.Childs)
+            {
+                GetSelectedInstanceElementIds(item, ids, seen);
+            }
+        }
         private void OnSelectedTreeItemChanged()
         {
             if (ForShow != null)
             {
                 // The tooltip is a fixed text prefix, the node's Title and a fixed suffix. When
-                // ForShow becomes null, the previous tooltip stays.
-                ToolTipShowSelectedBtn = "В Revit отобразить " + ForShow.Title + " в проекте";
+                // instances will be shown in place of types, it says so and ends with their
+                // number. When ForShow becomes null, the previous tooltip stays.
+                if (TryGetInstancesBelow(ForShow, out List<long> instanceIds))
+                {
+                    ToolTipShowSelectedBtn = "В Revit отобразить экземпляры " + ForShow.Title + " в проекте: " + instanceIds.Count;
+                }
+                else
+                {
+                    ToolTipShowSelectedBtn = "В Revit отобразить " + ForShow.Title + " в проекте";
+                }
             }
         }
         private bool OnShowSelectedRvtItemsAllow()
